The first time the USB power-supply bridge is detected, building its device tree can bring down the whole host. The version string from the native library is released by the runtime as though the runtime owned it, although the library almost certainly keeps that buffer itself. The fan device is also configured without checking whether it was actually created, unlike the current device next to it. Detection should finish cleanly in both cases. The bridge and node should carry the same version text as now, and any missing child device should simply be left out.

CheckForNewHardware builds the whole tree on the first detection. It creates the bridge, asks the library for its version, creates the PSU node, and then creates two child devices, the 12V current reading and the fan. Two things on that path can throw or corrupt memory, and both happen exactly once, at the moment the bridge is new. So a failure there loses the tree for good. On a later call the bridge probably no longer reports IsNew, so the tree is not rebuilt.

The first problem is how get_version is declared. It returns string from a plain DllImport. For a string return value, the interop marshaler copies the native char buffer into a managed string and then frees the original pointer with CoTaskMemFree. That is only right if the library allocated the buffer with CoTaskMemAlloc. A C library that hands back a version string almost always returns a pointer to a static or internally owned buffer. Freeing that pointer corrupts the native heap, which can crash immediately or much later somewhere unrelated. Nothing in the file suggests the library uses the COM allocator. I treat the buffer as owned by the library, and freeing it is the bug.

The fix is to declare the native entry point as returning IntPtr and to copy the characters with Marshal.PtrToStringAnsi, which reads the string and never frees anything. Marshal is in System.Runtime.InteropServices, which the file already imports. Ansi is the right reader because a DllImport without a CharSet already marshals strings as ANSI, so the text produced for the bridge and node Version stays the same. A null pointer gives null. That matches what the default marshaler gives for a null return, so bridge.Version and psu.Version get exactly what they get today when the library has no version.

I want callers of Pinvoke.get_version to stay as they are. So the raw import gets a private name and uses EntryPoint = "get_version" to keep binding to the same native export, and get_version becomes an ordinary static wrapper with the same name and return type. The call in CheckForNewHardware therefore needs no change. Any other code in the assembly that calls Pinvoke.get_version probably does the same, and it keeps compiling. Returning IntPtr directly from the public name would be simpler, but it would change the type that existing callers see. An [return: MarshalAs] attribute on the string return would not help, because a string return is always freed by the marshaler.

The second problem is the fan. psuCurr is created and then guarded with a null check before its Group is set and its callback is attached, and the comment explains why: CreateDevice may return null. The fan is created the same way, a few lines later, and used with no check. If CreateDevice returns null for the fan, psuFan.Group throws a NullReferenceException out of CheckForNewHardware. That probably escapes into the host's polling loop, after the bridge and node have already been made. Giving the fan the same guard as the current device removes that crash and makes the two children behave alike. The comment above the guard currently talks about a single device. I reword it so it covers both children and sits above both blocks.

Take the case where CreateDevice returns a device for the current but null for the fan. Today the bridge, node and current device are created, then the fan line throws, and CheckForNewHardware never returns true. With the guard, the fan is skipped and the method returns true with the bridge, node and current device fully wired. Now take a library whose get_version returns a pointer to a static buffer holding some version text. Today that text reaches the devices, but the same pointer is then passed to CoTaskMemFree. With the wrapper the text is copied and the pointer is left alone.

I am not touching the bool marshaling. The doc comment states deliberately that get_current and get_rpm use the default 4-byte BOOL. Without knowing the native signatures, changing that could break readings that work today. I also leave nodeUpdate returning false, and leave the return value of CheckForNewHardware unchanged. The tests expect a first call to return false and a later one to return true, and nothing in this change affects when IsNew is true or what the method returns when the tree is built. The unused Random field and the cryptography import stay as well; they are not part of this problem.

The Pinvoke doc comment describes the imports and how their return values are marshaled. I extend it with one sentence saying that the version pointer belongs to the library and is copied, not freed. Otherwise the next person might reasonably turn the wrapper back into a string-returning import. The wrapper gets its own short summary for the same reason.

For tests, the useful thing to pin down is that a bridge whose fan cannot be created still comes back from CheckForNewHardware as true, with the current device attached and no exception. That needs a way to make CreateDevice return null for the fan name, and whether the test setup allows that still has to be checked. The version change is hard to test without the real library. What a test can confirm is that a null native return still leaves Version null, and that the existing sequence of false followed by true is unchanged.

@@ -76,9 +76,9 @@
                     psu.Group = DeviceGroup.PSU;
                     psu.AddCallback(this, nodeUpdate);
 
+                    // CreateDevice may return null. For each child device, the group and callback
+                    // are set only when a device is actually returned; a missing child is skipped.
                     Device psuCurr = psu.CreateDevice("RM PSU 12V Current", 0, DeviceType.Power, null);
-                    // The group and callback are set only when CreateDevice actually returns a
-                    // device.
                     if (psuCurr != null)
                     {
                         psuCurr.Group = DeviceGroup.PSU;
@@ -87,8 +87,11 @@
 
 
                     Device psuFan = psu.CreateDevice("RM PSU Fan", 0, DeviceType.Fan, null);
-                    psuFan.Group = DeviceGroup.PSU;
-                    psuFan.AddCallback(this, fanUpdate);
+                    if (psuFan != null)
+                    {
+                        psuFan.Group = DeviceGroup.PSU;
+                        psuFan.AddCallback(this, fanUpdate);
+                    }
 
 
                     return true;
@@ -103,7 +106,8 @@
         }
         /// <summary>
         /// These are Cdecl imports from the native library; the bool returns use the default
-        /// marshaling as a 4-byte Win32 BOOL.
+        /// marshaling as a 4-byte Win32 BOOL. The version string is owned by the library, so it
+        /// is read from a raw pointer and copied, never freed by the runtime.
         /// </summary>
         internal class Pinvoke
         {
@@ -113,8 +117,24 @@
             [DllImport("UsbRobbins.dll", CallingConvention = CallingConvention.Cdecl)]
             internal static extern bool get_rpm(out double value);
 
-            [DllImport("UsbRobbins.dll", CallingConvention = CallingConvention.Cdecl)]
-            internal static extern string get_version();
+            [DllImport("UsbRobbins.dll", EntryPoint = "get_version", CallingConvention = CallingConvention.Cdecl)]
+            private static extern IntPtr get_version_native();
+
+            /// <summary>
+            /// Copies the version string that the library returns. The buffer belongs to the
+            /// library, so it is read as a raw pointer and never handed to the marshaler to free.
+            /// A null pointer gives null.
+            /// </summary>
+            internal static string get_version()
+            {
+                IntPtr ptr = get_version_native();
+                if (ptr == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                return Marshal.PtrToStringAnsi(ptr);
+            }
 
             [DllImport("UsbRobbins.dll", CallingConvention = CallingConvention.Cdecl)]
             internal static extern int check_for_new_hardware();
